When a level cannot be built, LevelSpawner fails with a bare null reference or index error that says nothing about the level, and by then pooled objects have already been taken. A spawner without a layers controller, a level with no visual yet, an empty first row, a row shorter than the first, or a missing start cell should each be refused with a message naming the cause, before any pool is used. Overlong rows and levels spawned without a start or finish field should still spawn as now, but with a warning.

Spawning a level rests on several assumptions that nothing states at the point where they matter. Building the fields calls mapLayersController.Reset(), reads data[0].Count as the column count, and takes ID from whatever LevelUtilities.GetStartField(data) returns. Each of these can go wrong because of bad level data or a wrong call order, and each then surfaces as a general runtime exception that mentions neither the grid nor the missing step.

The second half of the problem is timing. SpawnLevelAt begins by taking a VisualLevel from visualLevelsPool and positioning it, before anyone has looked at the grid. If the grid turns out to be unusable, that visual has already left the pool, and the exception gives the caller no handle on it. The person reading the console sees an index error, and the scene keeps an object that belongs to no finished level.

A short row shows this best. Take rows of 3, 2 and 3 cells. Today cols is 3, and the inner loop runs j up to cols for every row, taking a field from fieldsPool at the start of each step. Row 0 uses three fields, row 1 uses two, and a third is taken for a cell that row 1 does not have. The index error arrives with six fields and one visual already out of their pools.

With the check in front, the same grid stops before either pool is used. The exception is an ArgumentException whose text begins "Level cannot be spawned: row 1 has 2 cells, but the first row has 3." That is enough to open the level data and fix the right row, which is the whole point of the message.

I prefer checking first to catching a failure and cleaning up afterwards. Cleaning up would mean handing partly initialised fields back, and all I see these lines ask of the pools is GetObject. It would also have to undo the link between the level and its visual. Refusing the level before touching anything needs no undo at all, and the conditions are cheap: one pass over the row lengths and one search for the start cell.

The check belongs only where fields are really built. SpawnLevelAt with donNeedAwaitStart false just places an empty visual, and the grid spawner does call it that way. Such a level may probably receive its cells later, so refusing it there would reject a call that works today. The check therefore runs in SpawnLevelAt only when the flag is true, and in SpawnFieldInLevel every time, since that method always builds.

SpawnFieldInLevel has one extra precondition: the level must already have a visual. Today it passes level.Visual straight to CreateVisualFields, so a level that never went through SpawnLevelAt fails somewhere inside with a null reference. Testing level.Visual first lets the message say that SpawnLevelAt has to come before it. This is an error of call order rather than of level data, so InvalidOperationException fits better than ArgumentException.

The layers controller gets the same treatment, because a missing one also means that Init has not been called properly. I deliberately do not test the player. A test in the program calls Init with a new MapLayersController and null for the player, so a null player is an accepted argument, and a stricter rule would break a legitimate use.

An empty grid needs a little care. With no rows, data[0] throws an index error today. With a first row of zero cells, cols is 0 and the loops take no field, so if the start search happens to succeed in a later row, the level appears with nothing in it. I treat both as the same mistake and refuse them. The second case can get past the loops silently today, so this is a change a caller could notice, and it is intended.

Rows longer than the first are different. With rows of 3, 4 and 3 cells the loop still stops at cols, so the fourth cell of row 1 is dropped and nothing fails. Throwing here could stop a level that loads today. Instead the level is spawned exactly as before, and a warning says that row 1 has 4 cells but the first row has 3, and that the cells after the first 3 are not spawned.

Start and finish call for two levels of severity. If GetStartField returns null, the seed expression cannot read ID, so the level can never be built and an exception is right. A missing finish does not stop SetFields from being called with null, and some levels may rely on that, so it only earns a warning. The start gets a matching warning after the loops, because the start cell can sit in the dropped part of an overlong row and leave startField null even though the search found it.

The warnings pass visualLevel as their context object, so selecting one in the Unity console leads to the level concerned. The exceptions cannot do that, because no visual exists yet in SpawnLevelAt at that point; they carry row and column counts instead. I write the exception types with their System prefix, the way the file already writes System.Random, which avoids a using directive that would make Random ambiguous.

For a valid level nothing should move. The seed still comes from the columns, the rows and the start position, so 5 columns, 4 rows and a start at (2,1) still give 16, and the check draws nothing from the random sequence. It calls GetStartField one more time, which is harmless as long as that method only searches; I expect it does, but it is worth confirming. Code that catches today's null reference or index exceptions around spawning should be checked too, since the types differ.

Tests should pin down each refusal: the exception type, the row number and counts for the 3, 2, 3 grid, and above all that neither pool has handed anything out when SpawnLevelAt throws. Others should show that the same broken grid is still accepted with donNeedAwaitStart false and refused later by SpawnFieldInLevel. A 3, 4, 3 grid should spawn nine fields with one warning about row 1, provided its start and finish lie within the first three columns.

@@ -38,8 +38,21 @@
         /// When donNeedAwaitStart is false, only the empty visual is positioned, linked to the
         /// level and activated; its fields are left for SpawnFieldInLevel.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Fields are to be built now, but Init has not supplied the layers controller.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Fields are to be built now, but the grid of the level cannot be built.
+        /// </exception>
         public void SpawnLevelAt(Level level, Vector3 position, bool donNeedAwaitStart)
         {
+            // Without fields to build the grid is not read yet, so it is checked later, in
+            // SpawnFieldInLevel.
+            if (donNeedAwaitStart)
+            {
+                CheckFieldsCanBeBuilt(level);
+            }
+
             VisualLevel visualLevel = visualLevelsPool.GetObject();
             visualLevel.SetPosition(position);
 
@@ -55,8 +68,24 @@
             visualLevel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Builds the fields of a level whose empty visual was placed by SpawnLevelAt.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The level has no visual yet, or Init has not supplied the layers controller.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The grid of the level cannot be built.
+        /// </exception>
         public void SpawnFieldInLevel(Level level, Vector3 position)
         {
+            if (level.Visual == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Fields cannot be spawned: the level has no visual. Call SpawnLevelAt for it first.");
+            }
+            CheckFieldsCanBeBuilt(level);
+
             CreateVisualFields(level, level.Visual);
             SetVisualFieldsPositions(level.Visual);
             CenteredLevel(level.Visual);
@@ -118,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the fields of the level cannot be built. It has to run before anything is
+        /// taken from the pools, so that a refused level leaves no half-built objects behind. Rows
+        /// longer than the first one pass, since their extra cells are only left out.
+        /// </summary>
+        private void CheckFieldsCanBeBuilt(Level level)
+        {
+            if (mapLayersController == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Fields cannot be spawned: Init has not supplied a layers controller.");
+            }
+
+            List<List<Field>> data = level.Fields;
+
+            if (data.Count == 0 || data[0].Count == 0)
+            {
+                throw new System.ArgumentException(
+                    $"Level cannot be spawned: the grid has no cells in its first row (rows: {data.Count}).",
+                    nameof(level));
+            }
+
+            int cols = data[0].Count;
+
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (data[i].Count < cols)
+                {
+                    throw new System.ArgumentException(
+                        $"Level cannot be spawned: row {i} has {data[i].Count} cells, but the first row has {cols}.",
+                        nameof(level));
+                }
+            }
+
+            if (LevelUtilities.GetStartField(data) == null)
+            {
+                throw new System.ArgumentException(
+                    $"Level cannot be spawned: it has no start field (rows: {data.Count}, columns: {cols}).",
+                    nameof(level));
+            }
+        }
+
         private void CreateVisualFields(Level level, VisualLevel visualLevel)
         {
             List<List<Field>> data = level.Fields;
@@ -126,9 +197,10 @@
             // this controller.
             mapLayersController.Reset();
 
+            // CheckFieldsCanBeBuilt has already passed this level: the first row has cells, no row
+            // is shorter than it, and there is a start field to seed from.
             int rows = data.Count;
             int cols = data[0].Count;
-
 
             // Seeded from the layout, so the same level gives every field the same number each
             // time: 5 columns, 4 rows and a start at (2,1) give 5 + 8 + 2 + 1 = 16.
@@ -146,6 +218,14 @@
             }
             for (int i = 0; i < rows; i++)
             {
+                if (data[i].Count > cols)
+                {
+                    Debug.LogWarning(
+                        $"Row {i} of the level has {data[i].Count} cells, but the first row has {cols}; " +
+                        $"the cells after the first {cols} are not spawned.",
+                        visualLevel);
+                }
+
                 for (int j = 0; j < cols; j++)
                 {
                     var field = fieldsPool.GetObject();
@@ -164,7 +244,20 @@
                     }
                 }
             }
-            // Start and finish stay null if no cell is flagged as one.
+            // Start and finish stay null if no spawned cell is flagged as one. The level is still
+            // usable as a visual, so this is reported but not refused.
+            if (startField == null)
+            {
+                Debug.LogWarning(
+                    $"The level has no start field among its spawned cells (rows: {rows}, columns: {cols}).",
+                    visualLevel);
+            }
+            if (finishField == null)
+            {
+                Debug.LogWarning(
+                    $"The level has no finish field among its spawned cells (rows: {rows}, columns: {cols}).",
+                    visualLevel);
+            }
             visualLevel.SetFields(visualFields, startField, finishField);
             #endregion
             #region link
